Events in the message system are grouped by area: login, resource loading, touch, selection, towers, skills, level data, UI, network, payment. Those groups exist only as comments and position, so code holding an event cannot ask which group it is in. Anything that wants to treat, say, all touch events alike must spell out member names or raw numbers, and both go stale as the list grows. Make the area of any event available to code, following the group it is declared in. Existing event names, their numbers and all current broadcasts must stay as they are.

The event enum is organised by area, and its own summary says so: login, resource and patch loading, touch input and the rest. That organisation is meant for a human reader. A member is just an integer with a name, and nothing in the type says where one group stops and the next begins. A piece of code that receives an event as a value knows its number and nothing more.

The awkwardness shows as soon as something wants to act on a group. Suppose a listener trace should leave out touch input, which probably fires far more often than anything else. Today the author either lists the touch members by name or compares against 1000 and some guessed upper limit. A list misses the next touch event that joins the group, and a raw number ignores the warning in the summary that a member's number depends on its position.

I want one place that knows the boundaries, right beside the members that define them. The answer should be a named area, so I add a small enum, ESystemEventArea, and an extension method, GetArea, on the event type. A caller can then write eventType.GetArea() and compare the result with ESystemEventArea.TOUCH without knowing any number.

The numbering makes the method cheap. Within the enum every group is a contiguous run, and values only rise down the list, so an area is settled by the closest start at or below the event. GetArea walks the starts from highest to lowest and returns at the first one the event reaches. It compares against members such as EN_TOUCH_EVENT_BEGIN and EN_ORDER_SUCCE, never against literals, so if a member is inserted in the middle of a group and the later numbers shift, the boundaries shift with them.

I consider giving each area a first and a last member and testing both ends. That would let me reject numbers that belong to no member, but it doubles the boundaries to maintain, and the usual way a group grows is at its end. With a last bound, a new event placed there would silently belong to no area until somebody remembered to move the bound. With starts only, it lands in the right area by itself.

Another option is an attribute on every member, read through reflection. It would be explicit, but it means annotating the whole enum and paying for a reflection lookup, or a cache around one, on something that might be asked for every touch message. A switch listing every member has the same maintenance problem as the lists I want to make unnecessary. Renumbering each group onto its own round base would make ranges obvious, but it changes existing values, and I cannot assume that nobody stores or compares them.

A few inputs show the difference. EN_SYSTEM_EVENT_TYPE_CHECKNICKNAME is 4, since it follows EN_DRAG_PANEL_MOVE_WHOLE_CALL_BACK at 2 and EN_SYSTEM_EVENT_TYPE_CHECKOPENID at 3. Today code holding it has the number 4 and no more. With GetArea it falls through every start above it, reaches the comparison with EN_SYSTEM_EVENT_TYPE_CHECKOPENID, and 4 >= 3 gives LOGIN. The drag callback at 2 fails that same comparison and comes back as GENERAL.

EN_TOUCH_EVENT_BEGIN is 1000. It lies below the selection start and meets its own comparison, so it yields TOUCH. The pinch event that the touch manager broadcasts with a float belongs to the same group and gives TOUCH as well. Neither the broadcast nor its argument type is affected, because I only add a question that can be asked about an event.

The UI area needs care because it occurs twice. EN_DESTROY_EVENT_LEVEL stands under a banner announcing UI updates, just before the touch block at 1000, while the main run of UI refreshes starts much later at EN_DAYTASK_GRID_ITEM. I return UI_REFRESH from both comparisons instead of inventing a separate area for a single member. Without the early comparison, EN_DESTROY_EVENT_LEVEL would slide into RESOURCE, which contradicts the banner above it.

There is also a question of meaning against position. The enemy skill configuration broadcasts EN_CONFIG_COMPLETE, which sounds like resource loading, yet that member is declared among the UI refreshes. I keep the rule purely positional and report UI_REFRESH. Special cases would turn a simple rule into a list of opinions, and moving the member would change numbers. The method's comment names this case, so a caller interested in loading events is not caught out.

Numbers that match no member can only come from a cast. The value 1 is unused, and GetArea gives GENERAL for it because it is below 3. A number in the gap after the touch events, such as 1200, gives TOUCH. I accept this and say in the comment that a declared member is expected. Checking Enum.IsDefined on each call would cost a reflection lookup to guard against a value no normal caller produces.

The comments have to carry the maintenance rule, because the compiler does not enforce it. The starts of the login, resource and payment groups have no banner of their own, so I describe them where they stand, along with the two UI starts. The note on the last member also needs a sentence: appending there still leaves existing numbers unchanged, but everything from EN_ORDER_SUCCE upwards now counts as PAYMENT, so an unrelated event appended there needs a start of its own in GetArea.

For compatibility, no existing member is renamed, moved or given a new value, and MessengerMode is not involved. The new names sit in the same global namespace as the enum, so it still has to be checked that nothing else in the program already declares ESystemEventArea or ESystemEventTypeExtensions. GetArea is an ordinary extension method and can also be called as a plain static one.

A test should pin the edges, since that is where a wrong comparison would show. For every start I would check the start itself and the member declared just before it: EN_ORDER_SUCCE is PAYMENT while EM_DAYTASK_GET_LIST_COMPLETE is still NETWORK, and EN_SYSTEM_RESCOURSE_COMPLETE is RESOURCE while EN_USER_YOUKE_TO_LOGIN is LOGIN. EN_DESTROY_EVENT_LEVEL and EN_DAYTASK_GRID_ITEM should both give UI_REFRESH, and EN_ORDER_SUCCE_Diamond should give PAYMENT. Asserting that EN_SYSTEM_EVENT_TYPE_CHECKOPENID is still 3 and EN_TOUCH_EVENT_BEGIN still 1000 would guard the numbering as well.

@@ -3,6 +3,9 @@
 /// loading, touch input, selection, towers, skills, in-level data changes, UI refreshes, network
 /// replies and payment results. Most members take implicit values, so each group counts on from the
 /// explicit anchor above it (2, 1000, 1500). A member's number therefore depends on its position.
+/// ESystemEventTypeExtensions.GetArea reports the area of a member. It goes by the first member of
+/// each group, so an event added inside or at the end of a group gets that group's area by itself,
+/// while an event put in front of a group's first member needs the start in GetArea moved to it.
 /// MessengerMode states whether an event must have at least one listener.
 /// </summary>
 public enum ESystemEventType
@@ -16,6 +19,10 @@
     /// </summary>
     EN_DRAG_PANEL_MOVE_WHOLE_CALL_BACK=2,   // 整个回调,xxx
 
+    /// <summary>
+    /// Starts the LOGIN area. The members above it belong to no particular area and count as
+    /// GENERAL.
+    /// </summary>
     EN_SYSTEM_EVENT_TYPE_CHECKOPENID,       // openid
     EN_SYSTEM_EVENT_TYPE_CHECKNICKNAME,     // nickname
 
@@ -25,11 +32,17 @@
     EN_USER_YOUKE_TO_LOGIN,                 // youke to login
     
 
+    /// <summary>
+    /// Starts the RESOURCE area, which covers resource, config and patch loading.
+    /// </summary>
     EN_SYSTEM_RESCOURSE_COMPLETE,                 // System Rescourse Complete
     EN_SYSTEM_ALLCONFIG_RESCOURSE_EN_SYSTEM_RESCOURSE_COMPLETE,   // allconfig 资源加载完成
     EN_SYSTEM_PATCH_COMPLETE,                     //lpk 补丁包完成
 
     /////////////////////////更新UI start////////////////
+    /// <summary>
+    /// Counts as UI_REFRESH, although the other UI events only start at EN_DAYTASK_GRID_ITEM.
+    /// </summary>
     EN_DESTROY_EVENT_LEVEL,
 
     /////////////////////////触屏事件    ///////////////////////////
@@ -108,6 +121,9 @@
 
     ////////////////////////////////UI更新事件/////////////////////////////
 
+    /// <summary>
+    /// Starts the main run of the UI_REFRESH area, which lasts until EN_UI_DOWNLOAD.
+    /// </summary>
     EN_DAYTASK_GRID_ITEM,//更新每日任务的grid item
 
     EN_MAIL_GRID_ITEM,//更新邮件的grid item
@@ -176,6 +192,9 @@
 
     EM_DAYTASK_GET_LIST_COMPLETE,
 
+    /// <summary>
+    /// Starts the PAYMENT area. The network replies end with the member above.
+    /// </summary>
     EN_ORDER_SUCCE,
 
     EN_ORDER_FAIL,
@@ -189,9 +208,96 @@
     EN_ORDER_SUCCE_LimitPay,
     /// <summary>
     /// As the last member this holds the highest value, so adding a new event after it leaves every
-    /// existing number unchanged.
+    /// existing number unchanged. Everything from EN_ORDER_SUCCE upwards counts as PAYMENT, so an
+    /// event of another kind added here needs its own start in GetArea.
     /// </summary>
     EN_ORDER_SUCCE_Diamond
+}
+
+/// <summary>
+/// The areas into which ESystemEventType is grouped, in the order in which they first appear there.
+/// </summary>
+public enum ESystemEventArea
+{
+    GENERAL,        //不属于任何分组
+    LOGIN,          //登录
+    RESOURCE,       //资源和补丁加载
+    UI_REFRESH,     //UI更新
+    TOUCH,          //触屏
+    SELECTION,      //选中
+    TOWER,          //防御塔
+    SKILL,          //技能
+    LEVEL_SPECIAL,  //关卡特殊事件
+    LEVEL_DATA,     //关卡数据变化
+    NETWORK,        //网络
+    PAYMENT,        //支付结果
+}
+
+/// <summary>
+/// Questions that can be asked about an ESystemEventType.
+/// </summary>
+public static class ESystemEventTypeExtensions
+{
+    /// <summary>
+    /// Returns the area of an event, going only by the group in which it is declared. For example
+    /// EN_CONFIG_COMPLETE is declared among the UI refreshes and so gives UI_REFRESH.
+    /// The starts are compared from the highest to the lowest, and a new area has to keep that
+    /// order. A declared member is expected: a number cast from a gap between the groups gets the
+    /// area that starts below it.
+    /// </summary>
+    public static ESystemEventArea GetArea(this ESystemEventType eventType)
+    {
+        if (eventType >= ESystemEventType.EN_ORDER_SUCCE)
+        {
+            return ESystemEventArea.PAYMENT;
+        }
+        if (eventType >= ESystemEventType.EN_UI_DOWNLOAD)
+        {
+            return ESystemEventArea.NETWORK;
+        }
+        if (eventType >= ESystemEventType.EN_DAYTASK_GRID_ITEM)
+        {
+            return ESystemEventArea.UI_REFRESH;
+        }
+        if (eventType >= ESystemEventType.EN_HERO_NUMBER_CHANGE)
+        {
+            return ESystemEventArea.LEVEL_DATA;
+        }
+        if (eventType >= ESystemEventType.EN_CHOSE_BIG_SKILL)
+        {
+            return ESystemEventArea.LEVEL_SPECIAL;
+        }
+        if (eventType >= ESystemEventType.EN_EVENT_USER_SKILL)
+        {
+            return ESystemEventArea.SKILL;
+        }
+        if (eventType >= ESystemEventType.EN_CREATE_EVENT_TOWER)
+        {
+            return ESystemEventArea.TOWER;
+        }
+        if (eventType >= ESystemEventType.EN_SELECTED_EVENT_ENEMY)
+        {
+            return ESystemEventArea.SELECTION;
+        }
+        if (eventType >= ESystemEventType.EN_TOUCH_EVENT_BEGIN)
+        {
+            return ESystemEventArea.TOUCH;
+        }
+        if (eventType >= ESystemEventType.EN_DESTROY_EVENT_LEVEL)
+        {
+            return ESystemEventArea.UI_REFRESH;
+        }
+        if (eventType >= ESystemEventType.EN_SYSTEM_RESCOURSE_COMPLETE)
+        {
+            return ESystemEventArea.RESOURCE;
+        }
+        if (eventType >= ESystemEventType.EN_SYSTEM_EVENT_TYPE_CHECKOPENID)
+        {
+            return ESystemEventArea.LOGIN;
+        }
+
+        return ESystemEventArea.GENERAL;
+    }
 }
 
 /// <summary>
